The loopback GameBanana site in the browse tests drops the connection whenever it fails while building an answer. It fails on a bare /dl or /File, on the listing of a file that is not a zip, and on Multi with a mod id it does not have. A dropped connection looks exactly like the network failures the error-path tests are about, so such a test can pass for the wrong reason. Requests the site cannot serve should get a proper 404. Any other fault inside the site should answer 500 and fail the test instead of going unnoticed.

The Site class in these tests is a small HTTP server on loopback. Answer reads the request line, skips the headers and records the target in the asked list. It then splits the path and picks a body. Serve runs each connection on its own task and wraps Answer in a try with an empty catch. So anything that throws inside Answer before its status line is written closes the socket without writing one. The comment there says as much: any exception just closes that client.

That catch is needed for one reason. A stalled download waits on Task.Delay until Dispose cancels it, and a client that gives up mid-download makes the next write fail. Both are expected, and both should stay quiet. The trouble is that the same catch also swallows mistakes in how the site builds its answer. To the client those look like a server that went away in the middle of a response.

Several inputs throw today. The file lookup matches `path is ["dl" or "File", ..]` and then compares against `path[1]`. The predicate runs once per file, and the seeded mods always have files, so a request for plain /dl has a one-element path and throws IndexOutOfRangeException. The RawFileList arm builds a ZipArchive straight from the file's bytes. For data that is not a zip, such as the single byte [1] that InstalledWithUpdates gives the old Vegito and costume files, the constructor throws InvalidDataException. The Multi arm uses Mods.Single for every id in `_csvRowIds`, so an id the site does not have throws InvalidOperationException. All three end as a silently closed connection.

This matters because half of these tests are about error paths. The listing-timeout test expects "Nothing the Mod Manager can install." on Red Costume's card. The unreachable-site test expects "Couldn't reach GameBanana". The updates test expects exit code 1 with "Error: ". The client probably reports a dropped connection the same way it reports a timeout or a 404. So if the site throws on some request, these tests may still pass, and nobody learns that the site never gave the answer the test meant to give.

I want two things. First, the requests the site simply does not have should be answered as a real site would, with a 404. Second, a genuine fault inside the site should become a visible 500 and fail the test. Only read and write failures should stay in the silent catch.

For the 404 cases I fix the causes rather than catch them. The file lookup becomes a pattern with `var id`, `["dl" or "File", var id, ..]`, and runs only when that second segment exists. A bare /dl then gives a null file, falls through the switch to Json, and Json returns null for an unknown path, which is already a 404. The listing moves into a small static helper, Listing. It returns the entry names joined by newlines, as today, or null when ZipArchive throws InvalidDataException. That null lands in the existing "null body becomes a 404" rule, just as the RawFileList arm already does when no file matches. Multi looks up each id with FirstOrDefault and answers null, so 404, if any id is missing.

I considered skipping the unknown ids in Multi instead and returning only the mods that exist. That would quietly change what an update check sees for a mod that left the site. A 404 keeps this an error for the client, as the crash was, only now with a real status line.

For everything else I put a try around the part of Answer that builds the body: parsing the Uri, the file lookup, the switch, and choosing the head. The catch records the target and the exception in a new faults list, under its own lock as asked has. It then answers "500 Internal Server Error" with the message as the body, and sets file back to null so a fault can never trigger the stall branch. Reading the request line stays outside the try, and so do writing the answer and the stall, so the expected disconnects and cancellations still end in Serve's catch without counting as faults. A connection that closes before sending a request line now returns early instead of throwing on a null line.

Definite assignment works out. file starts as null. body and head are assigned both at the end of the try and in the catch. After `if (body == null) return;` the compiler knows body is non-null for the stall branch, as it does today.

Faults are exposed like Asked, as a copy taken under the lock, because handlers add from pool threads. The test class's Dispose asserts that Faults is empty. It does so last, after the window is closed, the variable is cleared, and the site and folder are disposed. That way a failing assertion leaves nothing behind and every test gets the check without repeating it. xUnit reports an exception from Dispose as a failure of that test, which is what I want.

The risk is that some existing test already triggers a fault today without anyone knowing. With the three known causes turned into 404s, the remaining faults would be things like an index request without paging parameters. The client probably always sends those. If it does not, the new check is doing its job.

Some worked cases. GET /dl today throws IndexOutOfRangeException in the lookup and the client sees the connection close. With the change it gets "404 Not Found" with Content-Length 0, and Faults stays empty. GET /File/601/RawFileList for a file whose data is [1] throws InvalidDataException today. It now answers 404. GET /Mod/Multi?_csvRowIds=1,999 throws from Single today. It now answers 404, while _csvRowIds=1,6 still answers 200 with both mods' files. A request whose handling throws for some other reason answers 500, and the test fails in Dispose with the target and exception named.

A new test pins this down with a plain HttpClient against site.Url. It adds a mod 6 whose only file, 601, is one byte, then asks /File/601/RawFileList, /dl, /dl/999, Multi with 1,999, and /Mod/999/ProfilePage. It expects NotFound for each and no faults. It then checks that Multi with 1,6 is OK, so the fix does not turn good answers into 404s. HttpClient is already in use in the file, and HttpStatusCode comes from System.Net, which is already imported, so no new import is needed.

Finally, several comments become stale and need mending. The Serve comment should say that only read and write failures close a client quietly. The Answer comments should mention the bare-path and non-zip cases. The Site summary and the file header should say that unknown things answer 404 and that faults answer 500 and fail the test. The Dispose summary should mention the new check.

@@ -4,7 +4,9 @@
  * The constructor points RB2_GAMEBANANA_URL at the server and seeds four mods plus thirteen filler
  * mods. Window tests open MainWindow, click or pick rows, and pump the dispatcher through Until;
  * CLI tests call Cli.Run with the console captured. Site's flags Stall, WrongMd5, Html and Down
- * make the server misbehave for the error paths. InstalledWithUpdates records two installs from
+ * make the server misbehave for the error paths. What the server doesn't have answers 404, and a
+ * request it fails on while building its answer answers 500 and fails the test in Dispose, so an
+ * error path can't pass on a fault of the server. InstalledWithUpdates records two installs from
  * older files so that update checks find newer ones.
  */
 using System.Diagnostics;
@@ -56,7 +58,8 @@
     }
 
     /// <summary>
-    /// The variable is cleared so nothing after this test keeps calling a stopped server.
+    /// The variable is cleared so nothing after this test keeps calling a stopped server, and the
+    /// test fails if the site faulted on any request it was asked.
     /// </summary>
     public void Dispose()
     {
@@ -64,6 +67,8 @@
         Environment.SetEnvironmentVariable("RB2_GAMEBANANA_URL", null);
         site.Dispose();
         folder.Dispose();
+        // Checked last, so a fault still leaves the folder cleaned up.
+        Assert.Empty(site.Faults);
     }
 
     /// <summary>
@@ -486,6 +491,21 @@
         Assert.StartsWith("Error: ", error);
     }
 
+    [Fact]
+    public async Task The_site_answers_404_for_what_it_does_not_have_instead_of_dropping_the_connection()
+    {
+        // File 601 isn't a zip so it has no listing, a bare /dl names no file, 999 is neither a
+        // file nor a mod of the site.
+        site.Mods.Add(new(6, "Loose", "Characters", 0, [new(601, "loose.rb2mod", [1])]));
+        using var http = new HttpClient();
+        foreach (var ask in new[] { "/File/601/RawFileList", "/dl", "/dl/999", "/Mod/Multi?_csvRowIds=1,999", "/Mod/999/ProfilePage" })
+            Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(site.Url + ask)).StatusCode);
+        // None of these is a fault of the site.
+        Assert.Empty(site.Faults);
+        // Mods the site has still answer.
+        Assert.Equal(HttpStatusCode.OK, (await http.GetAsync(site.Url + "/Mod/Multi?_csvRowIds=1,6")).StatusCode);
+    }
+
     /// <summary>
     /// One mod of the site: id, name, root category, like count and its files.
     /// </summary>
@@ -498,7 +518,8 @@
 
     /// <summary>GameBanana's API on 127.0.0.1 (port 0), answering from <see cref="Mods"/>: listing with
     /// category, sort, search and paging, categories, profiles, files of several mods, archive
-    /// listings read from the zips, downloads.</summary>
+    /// listings read from the zips, downloads. What it doesn't have answers 404; a fault while
+    /// building an answer answers 500 and is kept in <see cref="Faults"/>.</summary>
     sealed class Site : IDisposable
     {
         /// <summary>
@@ -506,7 +527,7 @@
         /// </summary>
         readonly TcpListener tcp = new(IPAddress.Loopback, 0);
         readonly CancellationTokenSource end = new();
-        readonly List<string> asked = [];
+        readonly List<string> asked = [], faults = [];
         public readonly List<Item> Mods = [];
         public int Stall, WrongMd5;   // the file whose download and listing stop halfway, the file listed with another MD5
         public bool Html, Down;       // answers a web page instead of JSON; answers nothing but 404
@@ -524,6 +545,12 @@
         /// Handlers add to the list from pool threads, so a copy is returned under the lock.
         /// </summary>
         public List<string> Asked { get { lock (asked) return [.. asked]; } }
+
+        /// <summary>
+        /// The requests the site failed on while building its answer, each as the target and the
+        /// exception; copied under the lock like <see cref="Asked"/>.
+        /// </summary>
+        public List<string> Faults { get { lock (faults) return [.. faults]; } }
 
         async Task Serve()
         {
@@ -534,7 +561,9 @@
                 try { client = await tcp.AcceptTcpClientAsync(end.Token); }
                 catch (Exception) { return; }
                 // Each connection runs on its own task so a stalled answer can't hold up others;
-                // any exception just closes that client.
+                // Answer turns its own faults into a 500, so what still throws here is reading or
+                // writing, such as a client that left or a stall cancelled, and that just closes
+                // the client.
                 _ = Task.Run(async () =>
                 {
                     using (client)
@@ -550,27 +579,46 @@
         {
             var reader = new StreamReader(stream, Encoding.ASCII);
             // The request line reads "GET /path HTTP/1.1", so the second token is the target; the
-            // headers are skipped up to the blank line and no body is read.
-            var target = (await reader.ReadLineAsync())!.Split(' ')[1];
+            // headers are skipped up to the blank line and no body is read. A connection closed
+            // before its request line asks nothing.
+            var line = await reader.ReadLineAsync();
+            if (line == null) return;
+            var target = line.Split(' ')[1];
             while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
             lock (asked) asked.Add(target);
-            // The target is prefixed with the server's own Url so Uri can split the path and the
-            // query.
-            var uri = new Uri(Url + target);
-            var query = HttpUtility.ParseQueryString(uri.Query);
-            var path = uri.AbsolutePath.Trim('/').Split('/');
-            // A file is looked up only for /dl/{id} and /File/{id}/..., where path[1] is the file
-            // id.
-            var file = Mods.SelectMany(m => m.Files).FirstOrDefault(f => path is ["dl" or "File", ..] && f.Id.ToString() == path[1]);
-            // Down wins over Html, and Html over everything else; a null body becomes a 404.
-            byte[]? body = Down ? null : Html ? "<html></html>"u8.ToArray() : path switch
+            Upload? file = null;
+            byte[]? body;
+            string head;
+            try
             {
-                ["dl", _] => file?.Data,
-                ["File", _, "RawFileList"] when file != null => Encoding.UTF8.GetBytes(string.Join("\n",
-                    new ZipArchive(new MemoryStream(file.Data)).Entries.Select(e => e.FullName))),
-                _ => Json(path, query),
-            };
-            var head = body == null ? "404 Not Found" : "200 OK";
+                // The target is prefixed with the server's own Url so Uri can split the path and
+                // the query.
+                var uri = new Uri(Url + target);
+                var query = HttpUtility.ParseQueryString(uri.Query);
+                var path = uri.AbsolutePath.Trim('/').Split('/');
+                // A file is looked up only for /dl/{id} and /File/{id}/..., so a bare /dl or /File
+                // looks up nothing instead of reading past the end of the path.
+                file = path is ["dl" or "File", var id, ..] ? Mods.SelectMany(m => m.Files).FirstOrDefault(f => f.Id.ToString() == id) : null;
+                // Down wins over Html, and Html over everything else; a null body becomes a 404,
+                // as does the listing of a file that isn't a zip.
+                body = Down ? null : Html ? "<html></html>"u8.ToArray() : path switch
+                {
+                    ["dl", _] => file?.Data,
+                    ["File", _, "RawFileList"] when file != null => Listing(file.Data),
+                    _ => Json(path, query),
+                };
+                head = body == null ? "404 Not Found" : "200 OK";
+            }
+            catch (Exception e)
+            {
+                // A fault of the site's own answer becomes a 500 carrying the message, not a
+                // dropped connection the client would take for a network failure, and is kept for
+                // the test to fail on. It never stalls.
+                lock (faults) faults.Add($"{target}: {e.GetType().Name}: {e.Message}");
+                file = null;
+                body = Encoding.UTF8.GetBytes(e.Message);
+                head = "500 Internal Server Error";
+            }
             // Connection: close means each connection carries one request, and Content-Length is
             // the full body even when it stalls.
             await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {head}\r\nContent-Length: {body?.Length ?? 0}\r\nConnection: close\r\n\r\n"));
@@ -586,6 +634,16 @@
         }
 
         /// <summary>
+        /// The archive's entry names, one per line, or null when the data isn't a zip, which then
+        /// answers 404 like a file the site has no listing for.
+        /// </summary>
+        static byte[]? Listing(byte[] data)
+        {
+            try { return Encoding.UTF8.GetBytes(string.Join("\n", new ZipArchive(new MemoryStream(data)).Entries.Select(e => e.FullName))); }
+            catch (InvalidDataException) { return null; }
+        }
+
+        /// <summary>
         /// Sorted and distinct, so a category's row id is its index + 1: with the seeded mods
         /// Characters is 1, Skins 2 and Sounds 3.
         /// </summary>
@@ -599,8 +657,9 @@
                 ["Mod", "Index"] => Page(Mods.Where(m => query["_aFilters[Generic_Category]"] is not { } c || Categories.IndexOf(m.Category) + 1 == int.Parse(c))
                     .OrderByDescending(m => query["_sSort"] == "Generic_MostLiked" ? m.Likes : 0)),
                 ["Util", "Search", "Results"] => Page(Mods.Where(m => m.Name.Contains(query["_sSearchString"]!, StringComparison.OrdinalIgnoreCase))),
-                ["Mod", "Multi"] => query["_csvRowIds"]!.Split(',').Select(id => Mods.Single(m => m.Id.ToString() == id))
-                    .Select(m => new { _idRow = m.Id, _aFiles = m.Files.Select(File) }),
+                // An id the site doesn't have makes the whole answer a 404.
+                ["Mod", "Multi"] => query["_csvRowIds"]!.Split(',').Select(id => Mods.FirstOrDefault(m => m.Id.ToString() == id)).ToList() is var found
+                    && found.All(m => m != null) ? found.Select(m => new { _idRow = m!.Id, _aFiles = m.Files.Select(File) }) : null,
                 ["Mod", var id, "ProfilePage"] => Mods.FirstOrDefault(m => m.Id.ToString() == id) is { } mod
                     ? new Dictionary<string, object>(Record(mod)) { ["_sText"] = "", ["_aFiles"] = mod.Files.Select(File) } : null,
                 _ => null,
